When a label switches into editing mode, its textbox can fail to get the keyboard focus. Nothing reports this today: the label looks as if it is being edited, but typing and the Return key go elsewhere. Leave a warning in the application's trace output that identifies the label and helps explain the failure, without revealing the user's text. Editing itself should behave as it does now.

When the timer tick starts an edit, it copies Text into _OldText, sets IsEditing to true and then calls Keyboard.Focus(Edit_Textbox). That call returns the element that actually holds the keyboard focus afterwards, and the present code throws the result away. It goes on to select the text and attach OnEditBoxKeyDown and OnLostKeyboardFocus whether or not the textbox was focused. Both of those handlers only matter once the textbox has the focus, so a refused focus leaves IsEditing true with neither of them likely to run. From the outside that is a label stuck in editing mode, with no hint as to why.

The cheapest reliable signal is the value already being returned, so I compare it by reference with Edit_Textbox and trace a warning when they differ. Checking before the call whether the textbox is visible and enabled would miss other causes, such as a focus handler that cancels the change or moves the focus on. Cancelling the edit or retrying the focus would change what users of the control get, and an edit without focus might still be rescued by a click into the textbox. So I only report, and the selection and the handler attachments go ahead as before.

The warning has to be enough to act on. It carries the label's Name, the type and name of whatever holds the focus, and the textbox's IsVisible, IsEnabled and Focusable, since those are the usual reasons for WPF to refuse focus. I deliberately avoid calling ToString on the focused element, because for a TextBox that includes its content, and typed text does not belong in a trace. The type name is safe. The holder can also be null, and both Name values can be empty, so null is written as (none) and an unnamed holder appears by type alone. An unnamed label shows up as empty quotes.

Take a label named Title whose textbox is collapsed while a button named Save has the focus. Today the tick finishes silently. Afterwards the trace reads: EditableLabel 'Title' is in editing mode but its textbox did not get the keyboard focus. Focus is on: Button 'Save'. Textbox: IsVisible=False, IsEnabled=True, Focusable=True. In the ordinary case Keyboard.Focus returns Edit_Textbox itself, the references match, and nothing is written, so normal use adds no noise.

Trace lives in System.Diagnostics, which needs its own import beside the CodeAnalysis one. I choose Trace over Debug so that the warning can reach listeners in release builds too, provided the project defines TRACE, which is probably so but worth checking. A test should attach a trace listener, refuse the focus by cancelling PreviewGotKeyboardFocus, and expect exactly one warning with IsEditing still true. A second should expect silence when the focus succeeds, and a third should focus a different TextBox with known content and assert that the content is absent from the message.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -188,12 +189,39 @@
                 //set textbox to entire string when selected
                 _OldText = Text;  
                 IsEditing = true;
-                Keyboard.Focus(Edit_Textbox);
+                IInputElement focused = Keyboard.Focus(Edit_Textbox);
+                if (!ReferenceEquals(focused, Edit_Textbox))
+                {
+                    TraceFocusNotTaken(focused);
+                }
                 Edit_Textbox.SelectAll();
                 Edit_Textbox.PreviewKeyDown += OnEditBoxKeyDown;
                 Edit_Textbox.LostKeyboardFocus += OnLostKeyboardFocus;
                 Edit_Textbox.PreviewMouseLeftButtonDown += OnTextboxPreviewMouseLeftButtonDown;
             }
+        }
+
+        /// <summary>
+        /// Traces a warning when the textbox did not get the keyboard focus as editing started.
+        /// Key presses and a loss of focus then do not reach it, so the label can stay in editing
+        /// mode.
+        /// </summary>
+        /// <param name="focused">The element that holds the keyboard focus, or null if none does.</param>
+        private void TraceFocusNotTaken(IInputElement focused)
+        {
+            // Only the type and name are written. ToString of a TextBox would include its content,
+            // and text typed by the user must stay out of the trace.
+            string holder = focused == null ? "(none)" : focused.GetType().Name;
+            FrameworkElement element = focused as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+            {
+                holder += " '" + element.Name + "'";
+            }
+
+            Trace.TraceWarning(
+                "EditableLabel '{0}' is in editing mode but its textbox did not get the keyboard focus. " +
+                "Focus is on: {1}. Textbox: IsVisible={2}, IsEnabled={3}, Focusable={4}.",
+                Name, holder, Edit_Textbox.IsVisible, Edit_Textbox.IsEnabled, Edit_Textbox.Focusable);
         }
 
         /// <summary>
